Copying one set of support legs into another always replaces the target's identifier and its attached-to selection. Let a caller use existing legs as a pattern for a second set that keeps its own identifier and attachment. Existing copies must behave as they do today.

CopySupportLegsWin1 does all its work in the constructor, and the constructor takes only a target and a source. The first thing it does is overwrite txtIdentifier on the target, and at the end it sets cmbAttachedTo to the source's index whenever the source list has entries. That suits a full transfer. It does not suit taking the material, coefficients and bolt data of one set of legs as the start of another, because the second set then carries the first one's name and points at the first one's attachment index.

I add an optional third argument, keepTargetIdentity, which defaults to false. The two callers I know of, one in SaveSolidFrameData and one in SupportLegsWin1, pass two arguments, so they compile as they are and still get the full copy. A caller could instead remember the two values and put them back afterwards, but the copy would still assign the source's index in between, and that assignment throws ArgumentOutOfRangeException when the target list is too short. Skipping both assignments avoids this. One flag is enough, since a name and an attachment together say which legs these are; two flags would allow a half-kept identity that I see no use for.

Take a source with identifier "LEGS-A" and attached-to index 2, and a target with "LEGS-B" and index 0. Today the target ends with "LEGS-A" and index 2, provided its list has at least three entries; with only two entries the last assignment throws. With the flag set, the target keeps "LEGS-B" and index 0, and a two-entry list does no harm. With the flag left out, both outcomes are the same as now, including the exception.

The comment above the attached-to guard and the header text both need to mention the new case. A test should pin the default copy, the kept identifier and index with the flag set, txtMaterial still being copied in that mode, and the short target list. It still has to be checked that no change handler in the window resets cmbAttachedTo while the other inputs are being filled; probably none does.

@@ -2,15 +2,22 @@
  * Copies the inputs of one SupportLegsWin1 into another inside the constructor: text boxes, check
  * boxes, radio buttons, the two numeric counts, four plain bolt fields and the attached-to
  * selection. Nothing is recomputed here; the bolt fields are carried over as stored values rather
- * than worked out from the copied text.
+ * than worked out from the copied text. A caller may let the target keep its own identifier and
+ * attached-to selection, so that one set of legs can serve as the pattern for another.
  */
 namespace SubWindows
 {
     internal class CopySupportLegsWin1
     {
-        public CopySupportLegsWin1(SupportLegsWin1 tgSupportLegsWin1, SupportLegsWin1 srSupportLegsWin1)
+        // keepTargetIdentity leaves the target's txtIdentifier and cmbAttachedTo as they are; every
+        // other input is copied either way.
+        public CopySupportLegsWin1(SupportLegsWin1 tgSupportLegsWin1, SupportLegsWin1 srSupportLegsWin1,
+            bool keepTargetIdentity = false)
         {
-            tgSupportLegsWin1.txtIdentifier.Text = srSupportLegsWin1.txtIdentifier.Text;
+            if (!keepTargetIdentity)
+            {
+                tgSupportLegsWin1.txtIdentifier.Text = srSupportLegsWin1.txtIdentifier.Text;
+            }
             tgSupportLegsWin1.txtMaterial.Text = srSupportLegsWin1.txtMaterial.Text;
             tgSupportLegsWin1.txtEffCoeff.Text = srSupportLegsWin1.txtEffCoeff.Text;
             tgSupportLegsWin1.txtStressCoeff.Text = srSupportLegsWin1.txtStressCoeff.Text;
@@ -48,10 +55,11 @@
             tgSupportLegsWin1.boltArea = srSupportLegsWin1.boltArea;
             tgSupportLegsWin1.anchorBoltSize = srSupportLegsWin1.anchorBoltSize;
             
-            // The guard tests the source's list, not the target's. With an empty source list the
-            // selection is skipped. Otherwise the target list must reach the source's index, or
-            // the assignment throws ArgumentOutOfRangeException.
-            if (srSupportLegsWin1.cmbAttachedTo.Items.Count != 0)
+            // The guard tests the source's list, not the target's. With an empty source list, or
+            // when the target keeps its identity, the selection is skipped. Otherwise the target
+            // list must reach the source's index, or the assignment throws
+            // ArgumentOutOfRangeException.
+            if (!keepTargetIdentity && srSupportLegsWin1.cmbAttachedTo.Items.Count != 0)
             {
                 tgSupportLegsWin1.cmbAttachedTo.SelectedIndex = srSupportLegsWin1.cmbAttachedTo.SelectedIndex;
             }
